Duplicate-number checking for units can mix up two sessions. The table of numbers is meant to belong to one session, but it is found by the session's hash code, and two different sessions can have the same hash code. When that happens, units of one session are checked against the numbers of the other, so a valid number can be flagged as a duplicate or a real duplicate can be missed. Each session must always get its own table, whatever its hash code. Units within one session must keep sharing a table, and sessions no longer in use must still be collectable.

The number table is obtained through the NumberDict property. It looks in the static numberDictCache with Session.GetHashCode() as the key, takes the target of the WeakReference it finds, and creates and registers a fresh dictionary when there is no entry or the target has been collected. The unit then stores the dictionary in numberDictAnchor, so the weakly held table survives while some unit still uses it.

The flaw is the key. A hash code narrows down a lookup; it does not identify an object. A normal dictionary keyed by an object compares the keys themselves after the hash matches, but here the key is the bare int, so nothing ever checks that the table found was made for the session that is asking. Two live sessions whose hash codes coincide are simply the same entry. The chance is small for any one pair, but the runtime does not promise distinct values, and the result would be very hard to explain to someone looking at the property grid.

Take sessions A and B, both with hash code 1234, where A holds units numbered 5, 5 and 6 and B holds units numbered 5 and 7. A unit of A asks first, misses, and registers a dictionary under 1234. A unit of B then asks, finds 1234 with a live target, and receives A's dictionary. If A has filled it, 5 maps to two units, so B's only number 5 looks like a duplicate, and 7 has no entry at all. The uniqueness check probably indexes the table directly, in which case the second lookup would even throw. With the roles swapped, a true duplicate in A can go unnoticed. After the change, A and B each get a dictionary of their own, and B's holds one unit under 5 and one under 7 once it is built.

I key the cache by the session object through ConditionalWeakTable. It compares keys by reference and ignores any GetHashCode or Equals override, which is exactly the identity wanted here. GetOrCreateValue returns the table attached to the session or attaches a new empty one, so the property comes down to one call. For a single session nothing differs: the first access makes an empty dictionary and later accesses return that same instance.

Making the existing dictionary use ElementSession as its key would cure the collision but create a lifetime problem, because a static dictionary holds its keys strongly and a closed session would stay in memory at least until a later purge. Keeping the int key and storing the session beside the table would need a list per hash code and a manual cleanup, which is more machinery for the same result. Putting the table on the session class would also work, but it would push a concern of units into a more general type.

Lifetime needs care, since the table holds units and units refer back to their session. ConditionalWeakTable is built for this: a value that reaches its own key does not keep that key alive, so an abandoned session and its table can be collected together. The table now lives as long as the session rather than as long as some unit holds it. That makes numberDictAnchor pointless, and the purge of dead entries goes as well, because the runtime drops them itself. The table is still cleared whenever units are created, renumbered or deleted, so at worst an idle session keeps a small dictionary.

Vehicle derives from Unit and therefore uses the same static cache, so it gets the correction without any change of its own. The type needs the System.Runtime.CompilerServices namespace and .NET Framework 4 or later, which the project probably targets already. The comments that describe weak references and the hash code key become false and have to be reworded.

A test should pin down the collision itself: two sessions forced to the same hash code, one with a duplicate 5 and the other with a single 5 and a 7, with only the first reporting an error. Whether ElementSession can be subclassed to override GetHashCode still has to be checked. A second case should confirm that two units numbered alike in one session are both reported, and a third that a session with validated units becomes collectable once nothing else refers to it.

@@ -4,8 +4,8 @@
  * opposite side of each membership in step. A new unit gets the next free number and a default
  * device for its UnitType. Validation reports a duplicate number or a critical device error.
  * Uniqueness is checked against a per-session table that maps each number to its units. This table
- * is shared through a static cache of weak references, and it is cleared whenever units are
- * created, renumbered or deleted.
+ * is attached to the session object itself and lives as long as the session does. It is cleared
+ * whenever units are created, renumbered or deleted.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -25,10 +26,12 @@
 	public abstract partial class Unit : ValidatedElement, IUnit
 	{
 		/// <summary>
-		/// Keyed by the session's hash code. A table can be garbage-collected once no unit holds it
-		/// through numberDictAnchor.
+		/// Keyed by the identity of the session, so two sessions never share a table even if their
+		/// hash codes are equal. The cache does not keep a session alive, and a table is
+		/// garbage-collected together with its session.
 		/// </summary>
-		private static Dictionary<int, WeakReference> numberDictCache = new Dictionary<int, WeakReference>();
+		private static readonly ConditionalWeakTable<ElementSession, Dictionary<int, HashSet<Unit>>> numberDictCache =
+			new ConditionalWeakTable<ElementSession, Dictionary<int, HashSet<Unit>>>();
 		
 		private int number;
 		private string name;
@@ -37,11 +40,6 @@
 		private ElementList<Squad, ISquad> editorSquadsWrapper;
 		private ElementList<Group, IGroup> editorGroupsWrapper;
 		private bool blocked;
-		/// <summary>
-		/// Strong reference that keeps the session's shared table alive for as long as this unit
-		/// exists.
-		/// </summary>
-		private Dictionary<int, HashSet<Unit>> numberDictAnchor;
 		 
 		public static int GetUniqueObjectNumber(ElementSession session)
 		{
@@ -186,23 +184,9 @@
 		{
 			get
 			{
-				Dictionary<int, HashSet<Unit>> numberDict = null;
-				WeakReference weakReference;
-				// The table is looked up by session. A missing entry, or one whose target was
-				// collected, leads to a new table.
-				if (numberDictCache.TryGetValue(Session.GetHashCode(), out weakReference))
-					numberDict = weakReference.Target as Dictionary<int, HashSet<Unit>>;
-				if (numberDict == null)
-				{
-					// Entries whose tables have been collected are purged before the new table is
-					// registered.
-					int[] collectedKeys = numberDictCache.Where(keyValuePair => !keyValuePair.Value.IsAlive).Select(keyValuePair => keyValuePair.Key).ToArray();
-					foreach (int key in collectedKeys) numberDictCache.Remove(key);
-					numberDict = new Dictionary<int, HashSet<Unit>>();
-					numberDictCache.Add(Session.GetHashCode(), new WeakReference(numberDict));
-				}
-				numberDictAnchor = numberDict;
-				return numberDict;
+				// The table is looked up by the session object itself. The first access for a
+				// session attaches a new, empty table to it.
+				return numberDictCache.GetOrCreateValue(Session);
 			}
 		}
 
